ProcessMovement runs on every movement update for each AI character and missile, and it does more engine work each time than it needs. It converts the same rotation to euler angles several times over when banking, and looks up the rigidbody twice when thrusting straight ahead. Trim this per-frame cost without changing the motion.

ProcessMovement is called from the AI and missile update paths, so it runs once per frame for every moving object. Two spots do repeated native work. When banking, whichever branch of the AngleDir test is taken reads engineTransform.eulerAngles four times: for x, y and z, and again as the first argument of Vector3.Lerp. Each read turns the rotation quaternion into euler angles. All four reads come before the single assignment, so they return the same value. The two branches differ only in the sign of angle*turnAngle, yet each repeats the whole construction. In the zero-target path, `if (rigidbody)` is followed by `rigidbody.AddForce`. On this Unity version that is probably two component lookups for one push.

For the bank, I pick the signed target once: -angle*turnAngle when AngleDir returns -1, and +angle*turnAngle otherwise. That keeps the present handling of the 0 case, which falls into the else branch. I then read eulerAngles once into a local and build the one rotatedAngle from it. For thrust, I resolve the rigidbody into a local, fall back to transform.parent.rigidbody when it is missing, and call AddForce once. The force stays along transform.forward in both cases, exactly as today, even when the parent's body is used. I could cache components in fields at Start instead. That would change behaviour if a rigidbody is added or removed later, so I keep the lookups per call and only drop the duplicates.

Take angle = 30 and turnAngle = 0.5 with the target on the -1 side. Today z is lerped toward -15 using four eulerAngles reads. After the change, z is lerped toward the same -15 with one read. Because x and y in rotatedAngle equal those of the current angles, the outer Lerp still moves only z. In the zero-target case with the engine's own rigidbody present, the same force vector is applied with one rigidbody lookup instead of two.

A test should pin down that the resulting eulerAngles and applied forces match the present output for a left-side target, a right-side target, a parallel target where AngleDir returns 0, and an engine that relies on its parent's rigidbody.

@@ -31,14 +31,12 @@
 		// A zero target means no steering, so thrust goes along the current forward.
 		if (targetDirection == Vector3.zero)
 		{
-			if (rigidbody)
+			Rigidbody body = rigidbody;
+			if (!body)
 			{
-				rigidbody.AddForce(transform.forward * enginePower * Time.deltaTime*speedMultiplier);
+				body = transform.parent.rigidbody;
 			}
-			else
-			{
-				transform.parent.rigidbody.AddForce(transform.forward * enginePower * Time.deltaTime*speedMultiplier);
-			}
+			body.AddForce(transform.forward * enginePower * Time.deltaTime*speedMultiplier);
 		}
 		else
 		{
@@ -66,16 +64,11 @@
 					engineTransform.rotation = Quaternion.LookRotation(actualDirection);
 					// Rolls z toward angle times turnAngle, with the sign chosen by which side of
 					// the heading the target lies on.
-					if (AngleDir(targetDirection, actualDirection) == -1)
-					{
-						Vector3 rotatedAngle = new Vector3(engineTransform.eulerAngles.x, engineTransform.eulerAngles.y, Mathf.Lerp(engineTransform.eulerAngles.z, -angle*turnAngle, 20*Time.deltaTime));
-						engineTransform.eulerAngles = Vector3.Lerp(engineTransform.eulerAngles, rotatedAngle, 0.5f * Time.deltaTime);
-					}
-					else
-					{
-						Vector3 rotatedAngle = new Vector3(engineTransform.eulerAngles.x, engineTransform.eulerAngles.y, Mathf.Lerp(engineTransform.eulerAngles.z, angle*turnAngle, 20*Time.deltaTime));
-						engineTransform.eulerAngles = Vector3.Lerp(engineTransform.eulerAngles, rotatedAngle, 0.5f * Time.deltaTime);
-					}
+					// The euler angles are read once per call.
+					float bankTarget = AngleDir(targetDirection, actualDirection) == -1 ? -angle*turnAngle : angle*turnAngle;
+					Vector3 currentAngles = engineTransform.eulerAngles;
+					Vector3 rotatedAngle = new Vector3(currentAngles.x, currentAngles.y, Mathf.Lerp(currentAngles.z, bankTarget, 20*Time.deltaTime));
+					engineTransform.eulerAngles = Vector3.Lerp(currentAngles, rotatedAngle, 0.5f * Time.deltaTime);
 				}
 				else if (engineTransform.GetComponent<Projectile>())
 				{
